When a stream setting is left unset, the display text only says that the camera's own setting is used, even where the program already knows what that setting is. A screen that knows the camera's resolution, bitrate or other value should be able to show it in that text, so operators can see what leaving the setting alone means. Existing displays must stay as they are.

Every formatter here answers a null with the same fixed text. The resolution one is typical: `x == null ? Default : ...`, where the lambda receives only the value being displayed. A null says that the camera decides, but nothing in that call can carry what the camera has decided. The wording for the better case seems to be ready, since `DefaultKnown` loads `Strings_Use_camera_setting_format`, whose name suggests a format string with one slot for the value. It is private, so no caller can reach it from outside.

The camera's value differs per channel, so it cannot live in the shared static fields. I want a method that takes one of the existing formatters plus a nullable camera value and returns a formatter bound to that value. A separate variant for each setting would repeat the same null logic for every type. One generic method with a struct constraint covers floats, enums and `Resolution` alike, and it takes the unit and rounding rules from the formatter passed in, so the known value reads just as it would if it were set explicitly. Changing the existing fields is not an option, because the grid and the stream views already use them and must keep their texts.

There are three cases. A set value goes to the inner formatter, whatever the camera value is. A null with a known camera value puts the formatted camera value into `DefaultKnown`. A null with no known camera value gives `Default`, so a caller need not check first. Take a null resolution on a camera known to run 1920 by 1080: `ResolutionFormatter` gives just `Default` today and still does, while the bound formatter gives the `DefaultKnown` text filled with whatever `ResolutionFormatter` prints for 1920 by 1080. With 1280 by 720 set explicitly, both give the same text. I pass the nullable itself to `Conversion.FormatWith`, as existing callers already do with these formatters.

The returned formatter keeps the camera value it was created with, so a view that moves to another channel has to ask for a new one; the comment should say so. The header comment also needs a sentence, because a null will no longer always produce the plain string. The placeholder in the resource still has to be checked in each language, since a translation without it would silently drop the value. A test should pin down the three cases, and that the shared resolution formatter still returns `Default` for null.

@@ -1,7 +1,8 @@
 /*
  * Static, shared formatters that turn nullable ONVIF stream settings into display text, showing
  * the localized camera-setting string whenever a value is null. Each wraps a lambda in a
- * DelegateFormatter, and enum and resolution values reuse the global formatters.
+ * DelegateFormatter, and enum and resolution values reuse the global formatters. Where the
+ * camera's own value is known, WithCameraValue builds a formatter that names it for null values.
  */
 using System.Windows;
 using Csc.Infrastructure.Tools.Formatters;
@@ -38,6 +39,28 @@
             // them.
             return x == null ? Default : Conversion.FormatWith(new Size(x.Value.Width, x.Value.Height), Globals.Formatters.ResolutionFormatter);
         });
+        /// <summary>
+        /// Format string for a null value when the camera's own value is known; takes that value as
+        /// already formatted text.
+        /// </summary>
         private static readonly string DefaultKnown = Garvanex.Shell.Properties.Resources.Strings_Use_camera_setting_format;
+
+        /// <summary>
+        /// Wraps one of the formatters above so that a null value also shows what the camera uses.
+        /// The result is bound to the given camera value; build a new one when that value changes.
+        /// </summary>
+        public static IFormatter WithCameraValue<T>(IFormatter formatter, T? cameraValue) where T : struct
+        {
+            return new DelegateFormatter<T?>(x =>
+            {
+                if (x != null)
+                {
+                    return Conversion.FormatWith(x, formatter);
+                }
+
+                // Without a known camera value the plain text is all that can be said.
+                return cameraValue == null ? Default : string.Format(DefaultKnown, Conversion.FormatWith(cameraValue, formatter));
+            });
+        }
     }
 }
